Decimal values inside multi-dimensional arrays are not sent as currency. Passing a decimal[,] or an object[,] that holds decimals as an item value, tag or command parameter leaves the array untouched, so its decimals cross to COM as decimals. Arrays with a lower bound other than zero are skipped the same way. Two-dimensional tables are a natural shape for values sent to controllers, and users should not have to flatten them first. Decimal and object arrays of any rank and any bounds should be converted like their one-dimensional counterparts, keeping their shape and bounds.

The Array branch of the private ConvertDecimalToCy compares the runtime type exactly. It matches typeof(decimal[]) or typeof(object[]), and everything else falls through unchanged. Both of those types are one-dimensional, zero-based arrays. A decimal[,] has a different runtime type, and so does a rank-one array created with a non-zero lower bound. Neither matches, so obj is left as it is and its decimals cross to COM without the CurrencyWrapper that this class exists to add. The comment inside the branch says this for double[] and int[], but it does not say that decimal[,] and object[,] are skipped too.

Callers pass user values straight through the public overload when setting an item's Value, Tag, ID or ValueEx, or when running Execute on a controller. A user who builds a small table as decimal[,] therefore gets decimal elements on one path and currency elements on the other, depending only on rank. That inconsistency is the gap.

I keep the two existing branches as they are. They are the common case and their results must not change. After them I add one branch for any array whose element type is decimal or object. An array that reaches this branch has already failed both exact checks, so it is either multi-dimensional or has a non-zero lower bound. The work goes into a new private helper. Its loop is more involved than the one-dimensional loops, and putting it inline would bury the simple cases. I considered reshaping the existing branches to use the general code for every rank. That would route ordinary decimal[] through reflection-style GetValue and SetValue calls for no gain, so I leave those branches alone.

The helper reads Rank, GetLength and GetLowerBound for each dimension. It creates the result with Array.CreateInstance using the same lengths and lower bounds. The element type is CurrencyWrapper for a decimal source and object otherwise. It then walks an index vector starting at the lower bounds, with the last dimension changing fastest, wrapping around when a dimension reaches its lower bound plus its length. It does this src.Length times. For a decimal source each boxed value goes through the existing CurrencyWrapper(object) constructor. For an object source each element goes through the public ConvertDecimalToCy, just as the object[] branch does, so nested arrays and lists inside an object[,] are converted as well. The input array is never written to, which matches the object[] branch.

Take new decimal[,] { { 1.5m, 2m }, { 3m, 4m } }. Today it comes back as that same decimal[,]. With the new branch it comes back as a 2×2 CurrencyWrapper[,] whose element [0,1] wraps 2m. An object[,] of { { 1m, "a" } } today returns unchanged. Afterwards it returns a new 1×2 object[,] with a CurrencyWrapper at [0,0] and "a" at [0,1].

For edge cases, an empty array of any shape has Length 0, so the loop never runs and an empty array of the same shape is returned. A rank-one object array with lower bound 1 keeps lower bound 1. Jagged arrays such as decimal[][] have element type decimal[], so they still pass through unchanged. That is the same as today, and I say so in the comment rather than widen the change. Arrays of other element types, such as double[,], are also unchanged. The list handling always builds zero-based rank-one arrays and never reaches the new branch. Every caller that passes decimal, decimal[], scalars or null today gets exactly the same result, and so does one passing an object[] or a list that holds no multi-dimensional or non-zero-based decimal or object arrays.

Besides the new branch and the helper, two comments need changing. The class header names only decimal[] and object[], and the comment in the Array branch implies that only those two are ever rewritten. Both would become false.

A test should pin down several things. A decimal[,] should yield a CurrencyWrapper[,] with the same lengths and matching wrapped values at each index. An object[,] holding a decimal and a string should convert only the decimal. An array made with Array.CreateInstance(typeof(decimal), new[] { 2 }, new[] { 1 }) should keep lower bound 1. Finally, a double[,] should come back as the same instance.

@@ -2,7 +2,8 @@
  * Prepares values that cross to and from COM. ToStringArray flattens a returned value into
  * strings. ConvertDecimalToCy rewrites outgoing values, wrapping each decimal in CurrencyWrapper
  * so it marshals as a currency value. It walks decimal[] and object[] element by element and first
- * turns list objects into arrays.
+ * turns list objects into arrays. Decimal and object arrays of higher rank, or with lower bounds
+ * other than zero, are converted too and keep their shape and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
 			if (obj is Array)
 			{
-				// Only decimal[] and object[] are rewritten. Other arrays, such as double[] or
-				// int[], come back unchanged.
+				// Only arrays of decimal or object elements are rewritten, of any rank. Other
+				// arrays, such as double[], int[,] or jagged decimal[][], come back unchanged.
 				if (obj.GetType() == typeof(decimal[]))
 				{
 					decimal[] vals = (decimal[])obj;
@@ -78,6 +79,13 @@
 						retVals[i] = ConvertDecimalToCy(vals[i]);
 					}
 					obj = retVals;
+				}
+				else if (obj.GetType().GetElementType() == typeof(decimal)
+					|| obj.GetType().GetElementType() == typeof(object))
+				{
+					// decimal[,], object[,] and arrays with non-zero lower bounds keep their
+					// shape; only the elements are converted.
+					obj = ConvertArrayOfAnyRank((Array)obj);
 				}
 			}
 			else
@@ -150,5 +158,44 @@
 				}
 			}
 		}
+
+		private static Array ConvertArrayOfAnyRank(Array src)
+		{
+			bool isDecimal = (src.GetType().GetElementType() == typeof(decimal));
+			int rank = src.Rank;
+			int[] lengths = new int[rank];
+			int[] lowerBounds = new int[rank];
+			for (int d = 0; d < rank; ++d)
+			{
+				lengths[d] = src.GetLength(d);
+				lowerBounds[d] = src.GetLowerBound(d);
+			}
+			Array retVals = Array.CreateInstance(
+				isDecimal ? typeof(System.Runtime.InteropServices.CurrencyWrapper) : typeof(object),
+				lengths, lowerBounds);
+			// The index walks every element with the last dimension changing fastest.
+			int[] indices = (int[])lowerBounds.Clone();
+			for (int n = 0; n < src.Length; ++n)
+			{
+				Object val = src.GetValue(indices);
+				if (isDecimal)
+				{
+					retVals.SetValue(new System.Runtime.InteropServices.CurrencyWrapper(val), indices);
+				}
+				else
+				{
+					retVals.SetValue(ConvertDecimalToCy(val), indices);
+				}
+				for (int d = rank - 1; d >= 0; --d)
+				{
+					if (++indices[d] < lowerBounds[d] + lengths[d])
+					{
+						break;
+					}
+					indices[d] = lowerBounds[d];
+				}
+			}
+			return retVals;
+		}
 	}
 }
